The detail panel for another player's hero can be hidden from outside, but it offers no way to be filled and shown. Its name and combat power setters are closed to other classes, and the dialog and story texts have no setter at all, so they keep whatever the scene holds. A screen should be able to open the panel for one hero in a single call, passing name, level, equipment data, dialog and story. A hero without dialog or story should leave no empty text object behind. The ability previews are not part of this, and hiding the panel stays as it is.

The panel has four text fields: textActorName, textCombatPower, textDialog and textStory. The only method of the class that an outside screen can call to change its state is Clear, which deactivates the game object. SetActorName and SetCombatPower carry no access modifier, so in C# they are private, and no public method leads to them. The dialog and story fields are worse off, because they are declared and assignable in the inspector but nothing in the class writes to them. The header comment promises a panel with name, combat power, dialog and story, and only half of that has code behind it.

The need is therefore one entry point that takes everything the panel displays and ends with the panel visible. I call it Open, as the natural partner of the IsOpen that the header already mentions. It takes the actor script, the name, the dialog, the story, the level and the three equipment arrays. The last part mirrors the parameter list of SetCombatPower, so the values are passed straight through and no new calculation appears.

The alternative that the code suggests is simply making the existing setters public and adding two more. I decide against it because every caller would then have to remember all four calls plus the activation, and forgetting one would leave the previous hero's story under a new hero's name. With a single method the signature forces the caller to supply each piece. The individual setters can stay private, which also keeps the class free to change them later.

I also consider having Open read the dialog and story out of _script itself. That would be shorter for callers, but these texts probably go through some localisation lookup, and I do not want to guess at field names on GDS_Actor. Plain strings keep the panel ignorant of where the words come from, just as SetActorName already receives a finished string.

The order inside Open matters a little. I fill the four texts first and activate the game object last, so a closed panel never becomes active with the former hero's texts still in it. It also means that if the combat power calculation throws for bad input, a closed panel stays closed instead of appearing half filled. When the panel is already open, calling Open again just overwrites the texts, and activating an active object changes nothing, so switching directly from one hero to another works without a Clear in between.

Dialog and story differ from the name in that a hero may well have none. Writing an empty string would draw nothing, but the text object would stay active and could still take up room or spacing in a layout. So both setters go through a small helper, SetOptionalText, which writes the value and sets the text's own game object active only when the string is neither null nor empty. The reverse direction is just as important: a later hero who does have a story must get the object switched back on, and because the helper always passes the flag to SetActive, that happens by itself. The helper keeps the null check on the Text reference, in line with the class rule that a setter writes only when its text is assigned.

Take a hero with the dialog "Stand firm." and an empty story. Today there is no call that accepts either value; textDialog and textStory show whatever was typed into the scene, and the panel is activated only if someone reaches for its game object. With Open, textDialog reads "Stand firm." and is active, textStory holds an empty string and its object is inactive, and then the panel itself is shown. If the next hero comes with a null dialog and the story "Born at sea.", the two swap: the dialog object goes inactive and the story object comes back with the new words.

Some limits are deliberate. A string made only of spaces counts as text and keeps its object active, since trimming data is not this panel's business. The list abil_preview is left alone, because filling it depends on what AbilityPreviewUI offers, and a comment on Open says so. Since Open is public, its parameter types have to be public as well; they probably are, but that is worth confirming at the first compile. Whoever wires the scene should also make sure textDialog and textStory sit on their own objects and not on a parent shared with other content, as switching them off would hide that content too.

Tests should pin down that Open on an inactive panel leaves it active with the given name, dialog and story, that a null and an empty story both deactivate the story object, and that a following Open with a real story reactivates it. One more case should leave textDialog unassigned and expect no exception. Clear keeps its body, so it only needs a check that it still hides a panel shown through Open. Finally the header comment has to mention the new way in and the behaviour of the two optional texts, since it describes what each public method does.

@@ -1,7 +1,8 @@
 /*
- * Panel with the name, combat power, dialog and story texts of another player's hero. Clear hides
- * the panel, IsOpen reports whether it is shown, and each setter writes only when its text is
- * assigned.
+ * Panel with the name, combat power, dialog and story texts of another player's hero. Open fills
+ * the texts and shows the panel, Clear hides it, IsOpen reports whether it is shown, and each
+ * setter writes only when its text is assigned. The dialog and story texts are switched off for a
+ * hero that has none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,27 @@
 	// UI 데이터.
     public Text textActorName = null;
     public Text textCombatPower = null;
+    // The objects of these two are switched off when the hero has no such text, so each needs a
+    // game object of its own.
     public Text textDialog = null;
     public Text textStory = null;
     public List<AbilityPreviewUI> abil_preview = null;
+
+    //--------------------------------------------------------
+    // Fills the texts for the given hero and then shows the panel. When the panel is already open
+    // it switches to the new hero. A null or empty dialog or story hides that text. The ability
+    // previews are not touched here.
+    public void Open(GDS_ClientDefine.GDS_Actor _script, string _actor_name, string _dialog, string _story, int _actor_level,
+        AwakeInfo[] awake_info_array, RuneAbilityInfo[] equip_rune_info_array, AccessoryAbilityInfo[] equip_accessory_info_array)
+    {
+        this.SetActorName(_actor_name);
+        this.SetCombatPower(_script, _actor_level, awake_info_array, equip_rune_info_array, equip_accessory_info_array);
+        this.SetDialog(_dialog);
+        this.SetStory(_story);
+
+        // Shown last, so a closed panel never appears with the texts of the previous hero.
+        this.gameObject.SetActive(true);
+    }
 
     //--------------------------------------------------------
     public void Clear()
@@ -39,6 +58,18 @@
         {
             this.textActorName.text = _actor_name;
         }
+    }
+
+    //--------------------------------------------------------
+    void SetDialog(string _dialog)
+    {
+        this.SetOptionalText(this.textDialog, _dialog);
+    }
+
+    //--------------------------------------------------------
+    void SetStory(string _story)
+    {
+        this.SetOptionalText(this.textStory, _story);
     }
 
     //--------------------------------------------------------
@@ -80,4 +111,18 @@
 
         return;
     }
+
+    //--------------------------------------------------------
+    // Writes a text that a hero may lack. Its object is active only while there is something to
+    // show, and comes back on for the next hero that has one.
+    void SetOptionalText(Text _text, string _value)
+    {
+        if (null != _text)
+        {
+            bool has_value = (false == string.IsNullOrEmpty(_value));
+
+            _text.text = has_value ? _value : string.Empty;
+            _text.gameObject.SetActive(has_value);
+        }
+    }
 }
